Collapsing a panel with the expand bar loses the size it had. A row dragged to 180 comes back at its MaxHeight, and both columns come back at MaxWidth, so users must resize the layout after every collapse. If no maximum is set, reopening throws, because the maximum is infinite. Reopening should give each row or column the size it had before it was collapsed, including star and Auto sizes, and including collapses forced by a contract change. With no earlier size, keep using the maximum, or Auto where none is set. Saved habit values must not change.

The bar treats a collapse as a switch between two fixed ends. For a row, the height becomes MinHeight when checked and MaxHeight when unchecked. For columns, unchecking with the first column at "0" sets both widths to their MaxWidth. Nothing stores the current size before it is overwritten, so by the time the panel reopens, the size the user had is gone and the maximum is the only number left to use.

That is a poor stand-in in two ways. If the panel is resizable, it jumps to its largest size on every reopening. And if nobody sets a maximum, MaxHeight and MaxWidth are positive infinity by default, which the GridLength constructor refuses with an ArgumentException. A bar attached to an ordinary row without a MaxHeight collapses fine and then fails on the next click.

Take a row with MinHeight 0, MaxHeight 400 and a current Height of 180. Today checking gives 0 and unchecking gives 400. I want checking to note 180 and then set 0, and unchecking to give 180. With the same row at Height "*" and no MaxHeight, today's unchecking throws; afterwards it returns to "*", because I keep the whole GridLength and not only a number of pixels.

The columns need more care, because the second one is collapsed from several places. The first click narrows it and clears IsChecked, a click under a non-stock contract narrows it again, and the contract handler narrows it for non-stocks and for stocks whose market passes IsBJMarket. If only the click path remembered the width, a contract change would still lose it. So every collapse has to go through the same step that notes the size first.

That step must also cope with being repeated. The IsBJMarket branch has no check of the present width, so it runs on every such contract change, even when the column is already at 0. Noting the size blindly there would replace a good 300 with 0, and the next reopening would show nothing. I therefore leave a definition alone when its size is absolute and already at or below its minimum. A star or Auto size never counts as collapsed, which matches how the existing text comparison with "0" treats them.

A column example with both MinWidth values at 0: the first column is at 250, the second at 300, both with MaxWidth 500, under a stock whose market is not the special one. The first click takes the second to 0 and unchecks the button, the next takes the first to 0, and the one after that reopens both. Today they reopen at 500 and 500. With the remembered sizes they reopen at 250 and 300.

The re-entry through IsChecked = false deserves a check. The second column is narrowed before the flag is cleared, so its width is already noted when the unchecked path runs. If the first column is open, that path leaves the widths as they are. If the first column happens to be at "0" while the second is open, the path reopens both, as it does now, only with the second going back to the width it had a moment earlier.

Under a non-stock contract, reopening hands the second column its width and the rule straight after takes it away again. Since that second collapse notes the same 300, nothing is lost, and a later reopening under a stock still finds it. I do not make a contract change reopen the column by itself: the handler only ever narrows today, and widening it without a click is a separate decision.

There has to be an answer when nothing is remembered, for instance when a panel starts out at 0. There I keep the maximum, so a layout that begins collapsed opens as it does now. Where the maximum is infinite I use Auto, since the content then decides the size and the constructor is never given a value it rejects. Picking an arbitrary pixel number would be a guess about a layout this control does not own.

For storage, two nullable GridLength fields on the bar are enough, one per definition. DefinitionTwo is either a row or a column, so one field serves both cases. I consider an attached property on the definition itself, but the memory belongs to the bar that did the collapsing, and fields keep that plain. The cost is that a field can outlive its definition: if DefinitionTwo is pointed at another column, the old width would be applied to the wrong one. The two dependency properties therefore need change callbacks that clear the matching size.

I do not clear a remembered size after using it. Suppose the row reopens at 180, the user drags it down to 0 by hand and then checks the button. There is no useful current size to note at that moment, and 180 is still the best answer for the following reopening. Any collapse from a real open size replaces the old value anyway, so it does not go stale while the bar is in normal use.

The text comparisons with "0" that decide which column moves next stay as they are. They mean that a first column with a non-zero MinWidth is not recognised as collapsed when unchecking, so it is not reopened by that path. Swapping in the at-minimum test looks tempting, but a first column that merely rests at its minimum would then trigger a reopening as soon as the second is collapsed. That is a change to the click sequence, not to the size given back, so I keep it out.

Saved data is the other thing to protect. The habit string only describes which columns are open, and the exact width never goes into it. A second column reopened at 300 is still simply open, as it would be at its maximum, so the same value is saved. The remembered sizes live only as long as the control does; after a restart the fallback applies, which is what happens today in any case.

Tests should pin a row going 180, 0, 180, a star row without a maximum returning to star, and the two-column sequence above. They should also cover two special-market contracts in a row followed by a full collapse and reopen, still giving 300, and a panel that starts at 0 opening at its maximum, or at Auto without one. A last case should replace DefinitionTwo after a collapse and check that the new definition does not inherit the old size.

@@ -1,8 +1,10 @@
 /*
  * A toggle button that collapses and restores grid rows or columns supplied through two dependency
  * properties. Checking and unchecking both go through SetDefinitionValue. For a row it switches
- * the height between MinHeight and MaxHeight. For two columns it collapses the second before the
- * first, then collapses the second again whenever the current contract is not a stock. A
+ * the height between MinHeight and the height it had before. For two columns it collapses the
+ * second before the first, then collapses the second again whenever the current contract is not a
+ * stock. Reopening gives each column back the width it had before it was collapsed. MaxHeight and
+ * MaxWidth are used only when no earlier size is known, and Auto when they are unbounded too. A
  * contract-change event, subscribed in the constructor, reapplies the stock rules on the
  * dispatcher. When the control's Name equals UserHabitType.RightPanelWidth, both paths save the
  * resulting column state as a user habit string.
@@ -25,6 +27,17 @@
     public partial class ExpandBar : ToggleButton
     {
         /// <summary>
+        /// The width DefinitionOne had when this bar last collapsed it, unit included. Null until
+        /// then, and again after DefinitionOne is replaced.
+        /// </summary>
+        private GridLength? _expandedSizeOne;
+
+        /// <summary>
+        /// The same for DefinitionTwo: a height when it is a row, a width when it is a column.
+        /// </summary>
+        private GridLength? _expandedSizeTwo;
+
+        /// <summary>
         /// Read only when DefinitionTwo is a ColumnDefinition. It is the column narrowed to
         /// MinWidth once the second column's width already reads "0".
         /// </summary>
@@ -76,9 +89,16 @@
             RowDefinition row = DefinitionTwo as RowDefinition;
             if (row != null)
             {
-                // Checked shrinks the row to MinHeight and unchecked restores MaxHeight. Rows
-                // never reach the habit save.
-                row.Height = new GridLength(isChecked ? row.MinHeight : row.MaxHeight);
+                // Checked shrinks the row to MinHeight and unchecked gives back the height it had
+                // before. Rows never reach the habit save.
+                if (isChecked)
+                {
+                    CollapseRow(row);
+                }
+                else
+                {
+                    row.Height = GetExpandedSize(_expandedSizeTwo, row.MaxHeight);
+                }
                 return;
             }
             ColumnDefinition second = DefinitionTwo as ColumnDefinition;
@@ -97,7 +117,7 @@
                 // for a collapsed column. Auto or star widths never match.
                 if (second.Width.ToString() != "0")
                 {
-                    second.Width = new GridLength(second.MinWidth);
+                    CollapseColumn(second, ref _expandedSizeTwo);
                     // Clearing IsChecked re-enters through OnUnchecked, which runs the unchecked
                     // path and any saving, so this call returns at once. For example, clicking
                     // with the second column at 300 sets it to MinWidth and leaves the button
@@ -105,19 +125,20 @@
                     IsChecked = false;
                     return;
                 }
-                first.Width = new GridLength(first.MinWidth);
+                CollapseColumn(first, ref _expandedSizeOne);
             }
             else if (first.Width.ToString() == "0")
             {
-                // Both columns return to MaxWidth only when the first was collapsed. Otherwise
-                // unchecking leaves the widths as they are.
-                second.Width = new GridLength(second.MaxWidth);
-                first.Width = new GridLength(first.MaxWidth);
-            }
-            // A non-stock contract never keeps the second column open after a click.
+                // Both columns return to their earlier widths only when the first was collapsed.
+                // Otherwise unchecking leaves the widths as they are.
+                second.Width = GetExpandedSize(_expandedSizeTwo, second.MaxWidth);
+                first.Width = GetExpandedSize(_expandedSizeOne, first.MaxWidth);
+            }
+            // A non-stock contract never keeps the second column open after a click. Its width is
+            // remembered on the way, so a later reopening under a stock still finds it.
             if (!Extension.IsAStock(ApiBase.UiService.CurrentContract) && second.Width.ToString() != "0")
             {
-                second.Width = new GridLength(second.MinWidth);
+                CollapseColumn(second, ref _expandedSizeTwo);
             }
             if (name != UserHabitType.RightPanelWidth.ToString())
             {
@@ -146,14 +167,17 @@
                 {
                     return;
                 }
+                // A collapse forced by the contract remembers the width just as a click does, so
+                // the next reopening by click gives it back.
                 if (!Extension.IsAStock(obj) && second.Width.ToString() != "0")
                 {
-                    second.Width = new GridLength(second.MinWidth);
+                    CollapseColumn(second, ref _expandedSizeTwo);
                 }
                 // A stock also collapses the second column when IsBJMarket is true for its Market.
+                // This can run with the column already collapsed, which keeps the remembered width.
                 if (Extension.IsAStock(obj) && Extension.IsBJMarket(obj.Market))
                 {
-                    second.Width = new GridLength(second.MinWidth);
+                    CollapseColumn(second, ref _expandedSizeTwo);
                 }
                 // As on a click, only the bar named after UserHabitType.RightPanelWidth saves it.
                 if (Name == UserHabitType.RightPanelWidth.ToString())
@@ -183,6 +207,60 @@
             UserHabitMap.AddOrUpdate(UserHabitType.RightPanelWidth, "440");
         }
 
+        /// <summary>
+        /// Shrinks the row to MinHeight and remembers the height it had. A row already that small
+        /// is left alone, so a repeated collapse cannot overwrite the remembered height.
+        /// </summary>
+        private void CollapseRow(RowDefinition row)
+        {
+            if (IsCollapsed(row.Height, row.MinHeight))
+            {
+                return;
+            }
+            _expandedSizeTwo = row.Height;
+            row.Height = new GridLength(row.MinHeight);
+        }
+
+        /// <summary>
+        /// The column counterpart of CollapseRow. The caller passes the field that belongs to the
+        /// column.
+        /// </summary>
+        private static void CollapseColumn(ColumnDefinition column, ref GridLength? expandedSize)
+        {
+            if (IsCollapsed(column.Width, column.MinWidth))
+            {
+                return;
+            }
+            expandedSize = column.Width;
+            column.Width = new GridLength(column.MinWidth);
+        }
+
+        /// <summary>
+        /// True for a pixel size at or below the minimum. Auto and star sizes are never collapsed.
+        /// </summary>
+        private static bool IsCollapsed(GridLength size, double minimum)
+        {
+            return size.IsAbsolute && size.Value <= minimum;
+        }
+
+        /// <summary>
+        /// The size a collapsed definition goes back to. The remembered size wins. Without one, as
+        /// when the panel starts out collapsed, it is the maximum, or Auto when no maximum is set,
+        /// because GridLength does not accept an infinite value.
+        /// </summary>
+        private static GridLength GetExpandedSize(GridLength? rememberedSize, double maximum)
+        {
+            if (rememberedSize.HasValue)
+            {
+                return rememberedSize.Value;
+            }
+            if (double.IsPositiveInfinity(maximum))
+            {
+                return GridLength.Auto;
+            }
+            return new GridLength(maximum);
+        }
+
         private bool HandleError()
         {
             // Passes when any one of the two is a row or column, so a single valid definition is
@@ -201,8 +279,19 @@
         /// nothing.
         /// </summary>
         public static readonly DependencyProperty DefinitionOneProperty = DependencyProperty.Register("DefinitionOne", typeof (DefinitionBase), typeof (ExpandBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDefinitionOneChanged));
         public static readonly DependencyProperty DefinitionTwoProperty = DependencyProperty.Register("DefinitionTwo", typeof (DefinitionBase), typeof (ExpandBar),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDefinitionTwoChanged));
+
+        // A remembered size belongs to one definition only, so a replacement starts without one.
+        private static void OnDefinitionOneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandBar)d)._expandedSizeOne = null;
+        }
+
+        private static void OnDefinitionTwoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExpandBar)d)._expandedSizeTwo = null;
+        }
     }
 }
